The group lookup against Graph carries its own inline retry loop, three attempts with a pause and a rethrow on the last failure, mixed in with the JSON handling. That makes the method hard to read, and the retry policy cannot be reused by other lookups. The fallback path in IsInternalUser is also tangled: the local list is updated in two separate branches and the cache write sits under nested conditions. Both should be simplified without changing behaviour. Retries, log texts and exceptions must stay as they are, and so must which users are added to the local list and written to the shared cache.

GetRawUser_Group builds an authorization header and an OData filter, then calls GetJSONRequest inside a `while (true)` loop. On success it leaves through `break`. On failure it counts the attempt and logs "GetRawUser_Group:" plus the exception message. Once the count reaches 3 it logs the stack trace at Info and rethrows with a bare `throw;`. Otherwise it yields the thread and sleeps 500 ms. Only after that loop does the method start its real work: deserialising the response, checking for "value", taking the first item and reading its "mail" attribute.

The retry loop is about two dozen lines of generic transport handling sitting inside a method whose job is to resolve a group address. It has nothing to do with groups. Any other Graph lookup in this class that wants the same policy would have to copy it, and the user lookup GetRawUser probably already carries a near-identical copy. I want to pull it into a private helper that takes a caller name for the log prefix plus the three values that vary: authentication header, provider and filter. It returns the JSON string. The HTTP verb stays "GET" and the two empty string arguments stay empty, exactly as in the current call. GetRawUser_Group then gets its JSON in one statement and reads as a plain lookup.

Inside the helper, `return` from the try block replaces the `break`, so the method has no code after the loop. The C# compiler accepts this, because the end of a method containing `while (true)` with no `break` is unreachable and "not all code paths return a value" does not fire. The `else` around the sleep also becomes unnecessary, since the other branch always rethrows. I keep `throw;` rather than `throw ex;` so callers still see the original stack trace, just as they do today.

The log text has to stay byte for byte. Today the message is "GetRawUser_Group:" followed by the message. The helper builds `strCaller + ":" + ex.Message`, and the group lookup passes "GetRawUser_Group", so the output is identical. For example, if the first two calls throw a timeout and the third succeeds, the current code logs two Error lines "GetRawUser_Group:<message>", sleeps twice for 500 ms and returns the JSON. The new code does exactly the same. If all three attempts throw, both versions log three Error lines and one Info stack trace, then propagate the third exception.

I considered folding the retry into GetJSONRequest itself. That would change behaviour for every existing caller of that method, which is probably defined elsewhere in the partial class and used by other lookups that may not want retries. A separate wrapper keeps the change local and opt-in. I also considered making the attempt count and delay parameters. Nothing needs them varied today, and hard-coding them in one place is already better than hard-coding them in several.

The iRetryCount local disappears from GetRawUser_Group because it now lives in the helper. The strJSON local stays, since the deserialisation still uses it. The remaining declarations are untouched.

The second weakness is in IsInternalUser's fallback branch, the one taken when the user is not in the local list and the cache type is DIRECTORYCACHE_NONE. The code first asks the cache server. If that returns null it queries Graph through GetRawUser, and when that yields a user it sets bCacheUser and calls AddUserToList. If the cache server returned a user, the `else` calls AddUserToList too. Then, separately, it checks objUser for null again and logs "IsInternalUser-No userPrincipalName in JSON(2)" or evaluates IsInternalUserInternal. If the result is internal and bCacheUser is set, it writes the user to the shared cache through a nested pair of ifs.

So AddUserToList is written twice, and the null check on objUser effectively happens twice. The invariant is simple: whenever a user was found from either source, it goes into the local list. I can express that once. After the optional Graph query, bCacheUser becomes `objUser != null`. The single null check then either logs the (2) message, or adds the user to the list, evaluates internality, and writes to the cache when both bIsInternal and bCacheUser are true.

I have to make sure the order of side effects does not change in a way anyone could observe. In the current code AddUserToList runs before the null check and before IsInternalUserInternal. In the new code it runs inside the non-null branch, still before IsInternalUserInternal. Since AddUserToList only ever ran for non-null users anyway, the calls and their order are the same. Take a user that the cache server already knows. Before, AddUserToList runs, then IsInternalUserInternal, and bCacheUser stays false so nothing is written back. After, it is the same. Take a user known to neither source. Before, GetRawUser returns null, neither AddUserToList fires, and the (2) Fatal message is logged. After, bCacheUser becomes false, the null branch logs the same message, and nothing is added. Take a user found only through Graph who turns out to be external. Before and after, the user is added to the list, bIsInternal is false, and WriteUserToCache is skipped.

Replacing `if (bIsInternal == true) { if (bCacheUser) ... }` with `if (bIsInternal && bCacheUser)` is a pure boolean simplification with identical truth table. The outer branches of IsInternalUser stay as they are: the cache hit from GetUserWithReadLock and the final `else` that logs the message without "(2)". The signature, the ref parameters and the return value are unchanged, so the test harness and the user-cache code that call IsInternalUser with a group list and a principal name keep working unchanged. The single-ref overload in the lookups file is not touched.

For tests, I would pin down the retry helper with a GetJSONRequest that fails a fixed number of times. Two failures followed by success should return the JSON and produce two Error entries. Three failures should rethrow the last exception with its original stack and log the Info trace once. For IsInternalUser, the interesting cases are the four combinations of cache-server hit or miss and Graph hit or miss. The assertions are how many times AddUserToList's effect is visible in the local list, which is once per found user, and that the shared cache write happens only for a user found through Graph who is internal. None of these outcomes should differ from today's code, which is what makes this a safe refactor.

@@ -29,30 +29,7 @@
             strEscapedUserName = EscapeEmailAddress(strUserName);
             strFilter = "mail eq '" + strEscapedUserName + "' or proxyAddresses/any(c:c eq 'smtp:" + strEscapedUserName + "')";
             strProvider = "groups";
-            int iRetryCount = 0;
-            while (true)
-            {
-                try
-                {
-                    strJSON = GetJSONRequest(strAuthenticationHeader, "GET", strProvider, "", "", strFilter);
-                    break;
-                }
-                catch (System.Exception ex)
-                {
-                    iRetryCount++;
-                    m_log.Error("GetRawUser_Group:" + ex.Message);
-                    if (iRetryCount >= 3)
-                    {
-                        m_log.Info(ex.StackTrace.ToString());
-                        throw;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Yield();
-                        System.Threading.Thread.Sleep(500);
-                    }
-                }
-            }
+            strJSON = GetJSONRequestWithRetry("GetRawUser_Group", strAuthenticationHeader, strProvider, strFilter);
             JavaScriptSerializer objJSON = new JavaScriptSerializer();
             dynamic dynObj = objJSON.Deserialize<object>(strJSON);
             if (dynObj.ContainsKey("value"))
@@ -84,6 +61,33 @@
                 m_log.Fatal("GetRawUser:No VALUE in JSON");
 
             return objUser;
+        }
+        /// <summary>
+        /// Issues a GET request against Graph, retrying up to three times with a short pause.
+        /// The last exception is rethrown if all attempts fail.
+        /// </summary>
+        private string GetJSONRequestWithRetry(string strCaller, string strAuthenticationHeader, string strProvider, string strFilter)
+        {
+            int iRetryCount = 0;
+            while (true)
+            {
+                try
+                {
+                    return GetJSONRequest(strAuthenticationHeader, "GET", strProvider, "", "", strFilter);
+                }
+                catch (System.Exception ex)
+                {
+                    iRetryCount++;
+                    m_log.Error(strCaller + ":" + ex.Message);
+                    if (iRetryCount >= 3)
+                    {
+                        m_log.Info(ex.StackTrace.ToString());
+                        throw;
+                    }
+                    System.Threading.Thread.Yield();
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
         }
         private void AddUserToList(AzureUser objUser)
         {
@@ -158,25 +162,16 @@
                 if (objUser == null)
                 {
                     objUser = GetRawUser(strUserName);
-                    if (objUser != null)
-                    {
-                        bCacheUser = true;
-                        AddUserToList(objUser);
-                    }
-
+                    bCacheUser = (objUser != null);
                 }
-                else
-                    AddUserToList(objUser);
                 if (objUser == null)
                     m_log.Fatal("IsInternalUser-No userPrincipalName in JSON(2)");
                 else
                 {
+                    AddUserToList(objUser);
                     bIsInternal = IsInternalUserInternal(objUser, ref lstUserGroups, ref strDistingushedName);
-                    if (bIsInternal == true)
-                    {
-                        if (bCacheUser)
-                            WriteUserToCache(strUserName, objUser);
-                    }
+                    if (bIsInternal && bCacheUser)
+                        WriteUserToCache(strUserName, objUser);
                 }
             }
             else
